When the floating target caption fails a readability sample, the failure line describes its copy, size and backdrop state but not what was in the way. The detailed sample gives only two totals, health bars and companion statuses, and leaves rescue labels out. Nobody can tell a placement mistake from a crowded screen.

The failure line should also say which kinds of HUD element cover the caption, how bad the worst one is, and whether a straight move would have freed it. Existing overlap counts must stay as they are. The caption width self-check should cover this geometry too.

The failure text for the target caption is built as one long line. Its tail is entirely about the backdrop: the backdrop's local position, whether it was corrected, whether it was unchanged. That helps when the backdrop has drifted from the label. It is no help when something else on the HUD sits on top of the caption, because no obstacle appears in the line.

The other source of information is DevelopmentDetailedTargetSample. It walks enemyHealthBarBounds and companionStatusLabels, tests each rect against the caption, and returns two integers. The rects are thrown away, so the position and depth of an overlap are lost. It also skips any label held in rescueLabels, which means a rescue label lying over the caption leaves both totals at zero.

What I want from a failure is an answer to one question: did the placement miss a free spot, or was there none nearby? That needs three facts: what kind of thing covers the caption, how far the caption must move to clear the worst of each kind, and whether any short move clears everything while staying inside safeRoot.

The failure line is the right home for this. It is built only when someone asks for details, so a list allocation and some extra rect tests are acceptable there. Adding out parameters to DevelopmentDetailedTargetSample would be the obvious alternative, but the expedition probe calls it with the present three, and a pair of extra counts would still not say where the obstacle is. That signature stays as it is.

I do not want two walks over the same obstacles that can drift apart. So the bar walk and the status walk become small tallies, and the detailed sample reads only their hit counts. The filters are unchanged: every registered bar counts, and a status counts only if it is not a rescue label and has a HUD rect. The overlap test is still caption against obstacle, so the probe gets the same two numbers.

Rescue labels already have a correct conversion inside OverlapsRescueLabel, which takes min and max over all four corners so that a rotated or mirrored reference still gives a proper box. I lift that box out into its own method and let both the placement test and the failure line use it. The inactive-label skip stays in the loop, and the first hit still returns true.

Companion leaders and their route segments can cross the caption as well. They carry ClearanceBounds, which I can test directly, as long as I only count the ones whose root is active. Those bounds come from the segment box with padding, so a leader hit may be a near miss instead of ink over ink. I accept that and say so in the comment, because the clearance box is what the layout itself tries to keep free.

For the depth of an overlap I use the shortest move along one axis. Take a caption from (0, 0) to (100, 20) and a status label from (90, -10) to (130, 5). Going left needs 10 units and going up needs 5, so the answer is (0, 5). Today the same pair yields a status total of 1 and nothing more. With the change the line says statuses=1/1, shows the label's copy and bounds, and gives a worst move of (0, 5).

The free move is a separate calculation, because clearing one obstacle can push the caption into the next. The shortest straight move to a free spot always ends at some obstacle's edge, so it is enough to try the four edge moves of every obstacle and keep the shortest one that is clear of all of them. I leave one unit of air on each, since a move that lands exactly on an edge could round back into an overlap. For the example above the free move is therefore (0, 6). If another obstacle spans (0, 22) to (100, 52), moving up 6 runs into it, and the answer becomes (-11, 0).

Edges need care. Rect.Overlaps is strict, so rects that only touch do not overlap, and such a pair must give a zero move and no hit. For the safe area I allow half a unit of slack, because a caption clamped exactly to the border may come back from the transform a hair outside, and that should not rule out every sideways move. When no straight move works, the line says None. That does not prove the screen is full, since a diagonal move might still exist, but it shows there was no simple way out.

Two cases would otherwise mislead. Health bar bounds can remain registered while their overlay is hidden. I keep counting them, to match the detailed sample, but I print whether the overlay is shown and leave hidden bars out of the free-move search. Damage numbers are the other one: DevelopmentTargetDamageSample gives me counts and not rects, so I print the counts and state that the free move does not avoid them. A hidden caption gets a fixed marker in place of the whole section.

Label copy can contain a line break, and the failure text is meant to be a single line, so I replace breaks with spaces in the obstacle's copy. I print the moves with round-trip formatting, as the line already does for scale, because an overlap of a few thousandths would otherwise read as zero and look like a contradiction.

The geometry is pure, so it can be pinned with plain rects. The cases I want are an upward clear, a sideways clear, touching edges, the tally's counts and its choice of worst hit, the text for a tally without hits, and four free-move situations: nothing in the way, one obstacle, a second obstacle blocking the first answer, and no room at all. The first failing case should be named in the summary line, since a bare False would repeat the very problem I am fixing.

A check nobody runs is worth little. The GPU probe already stores the result of DevelopmentTargetLabelWidthChecks, so I run the new cases from there and return true only if both sets hold. The width line keeps its text and its count of six, and a second summary line follows it. I call the obstacle cases before combining the results, so both lines are written even when a width case fails. What readers of the logs will notice is that extra line and a longer caption failure text; anything that parses the failure text by its very end should be checked, though new fields only come after the existing ones.

@@ -2,11 +2,13 @@
  * Development self-checks and live samplers for the world UI's target caption, threat warning
  * placement and companion status routes. The static checks build small synthetic fixtures and feed
  * fixed inputs to the real helpers: the placement history, the warning clearance test, the
- * offscreen panel height, the caption font and width rules, and the backdrop copy. On a mismatch
- * they throw or return false, and otherwise they log a summary line. The instance samplers read
- * the live caption, health-bar bounds and companion labels, and move their rects into screen or
- * reference space to count overlaps. The companion route search tries up to eight side offsets for
- * a route with two bends and asks a clearance predicate about each padded segment.
+ * offscreen panel height, the caption font, width and obstacle rules, and the backdrop copy. On a
+ * mismatch they throw or return false, and otherwise they log a summary line. The instance samplers
+ * read the live caption, health-bar bounds and companion labels, and move their rects into screen
+ * or reference space to count overlaps. The caption failure dump names the worst obstacle of each
+ * kind and looks for a straight move that frees the caption. The companion route search tries up
+ * to eight side offsets for a route with two bends and asks a clearance predicate about each
+ * padded segment.
  * CompanionRouteClearWithPanelSnapshot is that predicate for live status labels, locator
  * reservations, the label's own panel and other leaders' routes.
  */
@@ -240,7 +242,8 @@
         /// <summary>
         /// Builds a one-line dump of the caption's copy, size, position, preferred size and the
         /// last backdrop sync state, using round-trip float formatting so values can be compared
-        /// exactly.
+        /// exactly. The line ends with what covers the caption and the shortest straight move that
+        /// would have freed it.
         /// </summary>
         public string DevelopmentTargetTextFailureDetails()
         {
@@ -254,7 +257,31 @@
                 + $"backdropLabel={targetBackdropSyncLabel} backdropBackground={targetBackdropSyncBackground} "
                 + $"backdropSize={targetBackdropSyncSize} labelLocal={targetBackdropSyncLabelLocal} "
                 + $"backdropLocal={targetBackdropSyncBackgroundLocal} corrected={targetBackdropSyncCorrected} "
-                + $"unchanged={targetBackdropSyncUnchanged}";
+                + $"unchanged={targetBackdropSyncUnchanged} {TargetCaptionObstacleDetails()}";
+        }
+        /// <summary>
+        /// Describes what covers the visible caption, in safeRoot units: one entry per kind of
+        /// obstacle written as hits/seen, the damage numbers on the current target, and the
+        /// shortest straight move that frees the caption. Damage numbers are only counted, so that
+        /// move does not avoid them.
+        /// </summary>
+        private string TargetCaptionObstacleDetails()
+        {
+            if (!TryHudRect(targetLabel?.rectTransform, out Rect caption)) return "captionObstacles=CaptionHidden";
+            var blockers = new List<Rect>();
+            // Bars of a hidden overlay are still counted, as in DevelopmentDetailedTargetSample,
+            // but they are not on screen and so must not narrow the search for a free spot.
+            bool barsShown = overlayRoot != null && overlayRoot.gameObject.activeInHierarchy;
+            string kinds = TargetCaptionBarTally(caption, barsShown ? blockers : null).Describe("bars")
+                + " " + TargetCaptionStatusTally(caption, blockers).Describe("statuses")
+                + " " + TargetCaptionRescueTally(caption, blockers).Describe("rescues")
+                + " " + TargetCaptionLeaderTally(caption, blockers).Describe("leaders");
+            DevelopmentTargetDamageSample(out _, out int numbers, out int numberOverlaps, out bool reserved, out bool fallback);
+            string freeMove = TryTargetCaptionFreeMove(caption, safeRoot.rect, blockers, out Vector2 move)
+                ? $"({move.x:R}, {move.y:R})" : "None";
+            return $"captionBounds={caption} healthBarsShown={barsShown} {kinds} "
+                + $"damageNumbers={numberOverlaps}/{numbers} damageReserved={reserved} damageFallback={fallback} "
+                + $"freeMove={freeMove}";
         }
         /// <summary>
         /// Counters gathered by the backdrop copy, and the summary passes only when no
@@ -301,7 +328,8 @@
         }
         /// <summary>
         /// The caption width is capped at 340 and at the safe width less 32, never under 1, and a
-        /// fitted caption is its text plus 18 but at least 96.
+        /// fitted caption is its text plus 18 but at least 96. The caption obstacle checks run from
+        /// here as well, and the result is true only when both sets pass.
         /// </summary>
         public static bool DevelopmentTargetLabelWidthChecks()
         {
@@ -312,7 +340,57 @@
                 && TargetLabelWidth(0f, 10f, false) == 1f && TargetLabelWidth(40f, 1920f, true) == 96f
                 && TargetLabelWidth(120.2f, 1920f, true) == 139f && TargetLabelWidth(900f, 1920f, true) == 340f;
             Debug.Log($"[TargetLabelWidth] checks=6 passed={passed} syntheticWidthCases=True");
-            return passed;
+            // Called before the results are combined, so its summary line is written even when a
+            // width case failed.
+            bool obstaclesPassed = DevelopmentTargetCaptionObstacleChecks();
+            return passed && obstaclesPassed;
+        }
+        /// <summary>
+        /// Feeds fixed rects to the caption obstacle tally, the clearing move and the free-move
+        /// search. The summary line names the first case that failed.
+        /// </summary>
+        public static bool DevelopmentTargetCaptionObstacleChecks()
+        {
+            int checks = 0;
+            string failed = null;
+            // The caption spans (0, 0) to (100, 20). low covers its bottom right corner by 10 by 5,
+            // side covers its right edge by 8, touching only shares that edge, and above leaves a
+            // gap of 2 over it.
+            Rect caption = new Rect(0, 0, 100, 20), safe = new Rect(-200, -100, 400, 200);
+            Rect low = new Rect(90, -10, 40, 15), side = new Rect(92, -10, 40, 40);
+            Rect touching = new Rect(100, 0, 20, 20), above = new Rect(0, 22, 100, 30);
+            Check(TargetCaptionClearingMove(caption, low).Equals(new Vector2(0, 5)), "clear upward");
+            Check(TargetCaptionClearingMove(caption, side).Equals(new Vector2(-8, 0)), "clear sideways");
+            Check(TargetCaptionClearingMove(caption, touching).Equals(Vector2.zero), "touching edge");
+
+            TargetCaptionObstacleTally tally = default, untouched = default;
+            tally.Add(caption, low, "low", null);
+            tally.Add(caption, side, "side", null);
+            tally.Add(caption, touching, "touching", null);
+            Check(tally.Seen == 3 && tally.Hits == 2, "tally counts");
+            Check(tally.WorstName == "side" && tally.WorstBounds.Equals(side)
+                && tally.WorstMove.Equals(new Vector2(-8, 0)), "tally worst");
+            untouched.Add(caption, touching, "touching", null);
+            Check(untouched.Describe("bars") == "bars=0/1", "tally without hits");
+
+            Check(TryTargetCaptionFreeMove(caption, safe, new List<Rect>(), out Vector2 move)
+                && move.Equals(Vector2.zero), "nothing in the way");
+            // Clearing low takes 5 upward, and the search keeps one more unit of air.
+            Check(TryTargetCaptionFreeMove(caption, safe, new List<Rect> { low }, out move)
+                && move.Equals(new Vector2(0, 6)), "single obstacle");
+            // Moving up by 6 would now run into above, so the next shortest move is to the left.
+            Check(TryTargetCaptionFreeMove(caption, safe, new List<Rect> { low, above }, out move)
+                && move.Equals(new Vector2(-11, 0)), "second obstacle");
+            // A safe area no larger than the caption leaves nowhere to go.
+            Check(!TryTargetCaptionFreeMove(caption, caption, new List<Rect> { low }, out move), "no room");
+            Debug.Log($"[TargetCaptionObstacles] checks={checks} passed={failed == null} firstFailure={failed ?? "None"} syntheticRects=True actualCombat=False");
+            return failed == null;
+
+            void Check(bool holds, string label)
+            {
+                checks++;
+                if (!holds && failed == null) failed = label;
+            }
         }
         /// <summary>
         /// Succeeds only when the recorded recipient is nonzero and matches the instance id of the
@@ -370,9 +448,69 @@
             visible = TryHudRect(targetLabel?.rectTransform, out Rect target);
             barOverlaps = statusOverlaps = 0;
             if (!visible) return;
-            foreach (Rect bar in enemyHealthBarBounds) if (target.Overlaps(bar)) barOverlaps++;
+            barOverlaps = TargetCaptionBarTally(target, null).Hits;
+            statusOverlaps = TargetCaptionStatusTally(target, null).Hits;
+        }
+        /// <summary>
+        /// Counts one kind of caption obstacle and keeps the hit that needs the longest clearing
+        /// move. Of two equally deep hits the first one is kept.
+        /// </summary>
+        private struct TargetCaptionObstacleTally
+        {
+            public int Seen, Hits;
+            public Vector2 WorstMove;
+            public Rect WorstBounds;
+            public string WorstName;
+
+            /// <summary>
+            /// Every obstacle is also handed to blockers when a list is given, whether or not it
+            /// covers the caption now, because a move could run into it.
+            /// </summary>
+            public void Add(Rect caption, Rect obstacle, string name, List<Rect> blockers)
+            {
+                Seen++;
+                blockers?.Add(obstacle);
+                if (!caption.Overlaps(obstacle)) return;
+                Hits++;
+                Vector2 move = TargetCaptionClearingMove(caption, obstacle);
+                if (Hits > 1 && move.sqrMagnitude <= WorstMove.sqrMagnitude) return;
+                WorstMove = move;
+                WorstBounds = obstacle;
+                WorstName = name;
+            }
+
+            public string Describe(string kind)
+            {
+                if (Hits == 0) return $"{kind}=0/{Seen}";
+                // Label copy may be wrapped, and the dump has to stay on one line.
+                return $"{kind}={Hits}/{Seen} {kind}Worst=[{WorstName?.Replace('\n', ' ')}] "
+                    + $"{kind}WorstBounds={WorstBounds} {kind}WorstMove=({WorstMove.x:R}, {WorstMove.y:R})";
+            }
+        }
+        private TargetCaptionObstacleTally TargetCaptionBarTally(Rect caption, List<Rect> blockers)
+        {
+            TargetCaptionObstacleTally tally = default;
+            foreach (Rect bar in enemyHealthBarBounds) tally.Add(caption, bar, "health bar", blockers);
+            return tally;
+        }
+        /// <summary>
+        /// Rescue labels are left out here and have a tally of their own.
+        /// </summary>
+        private TargetCaptionObstacleTally TargetCaptionStatusTally(Rect caption, List<Rect> blockers)
+        {
+            TargetCaptionObstacleTally tally = default;
             foreach (Text label in companionStatusLabels.Values)
-                if (!rescueLabels.Contains(label) && TryHudRect(label.rectTransform, out Rect status) && target.Overlaps(status)) statusOverlaps++;
+                if (!rescueLabels.Contains(label) && TryHudRect(label.rectTransform, out Rect status))
+                    tally.Add(caption, status, label.text, blockers);
+            return tally;
+        }
+        private TargetCaptionObstacleTally TargetCaptionRescueTally(Rect caption, List<Rect> blockers)
+        {
+            TargetCaptionObstacleTally tally = default;
+            foreach (Text label in rescueLabels)
+                if (label.gameObject.activeInHierarchy)
+                    tally.Add(caption, RescueLabelBounds(label, safeRoot), label.text, blockers);
+            return tally;
         }
         /// <summary>
         /// Counts each visible non-rescue companion label and how many of them meet a health bar,
@@ -398,18 +536,25 @@
             foreach (Text label in rescueLabels)
             {
                 if (!label.gameObject.activeInHierarchy) continue;
-                label.rectTransform.GetWorldCorners(rescueCorners);
-                // Taking min and max over all four corners keeps the box correct even when the
-                // reference is rotated or mirrored.
-                Vector2 min = new Vector2(float.MaxValue, float.MaxValue), max = new Vector2(float.MinValue, float.MinValue);
-                foreach (Vector3 corner in rescueCorners)
-                {
-                    Vector2 point = reference.InverseTransformPoint(corner);
-                    min = Vector2.Min(min, point); max = Vector2.Max(max, point);
-                }
-                if (candidate.Overlaps(Rect.MinMaxRect(min.x, min.y, max.x, max.y))) return true;
+                if (candidate.Overlaps(RescueLabelBounds(label, reference))) return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Gives a rescue label's axis-aligned bounds in reference's local space.
+        /// </summary>
+        private Rect RescueLabelBounds(Text label, RectTransform reference)
+        {
+            label.rectTransform.GetWorldCorners(rescueCorners);
+            // Taking min and max over all four corners keeps the box correct even when the
+            // reference is rotated or mirrored.
+            Vector2 low = new Vector2(float.MaxValue, float.MaxValue), high = new Vector2(float.MinValue, float.MinValue);
+            foreach (Vector3 corner in rescueCorners)
+            {
+                Vector2 point = reference.InverseTransformPoint(corner);
+                low = Vector2.Min(low, point); high = Vector2.Max(high, point);
+            }
+            return Rect.MinMaxRect(low.x, low.y, high.x, high.y);
         }
         /// <summary>
         /// Health bars count only while the overlay is shown. Each registered bar is grown by the
@@ -492,6 +637,62 @@
             return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
         /// <summary>
+        /// Gives the shortest move along one axis that takes the caption off a single obstacle, or
+        /// zero when they do not overlap. Ties go up or right, and to the vertical axis.
+        /// </summary>
+        private static Vector2 TargetCaptionClearingMove(Rect caption, Rect obstacle)
+        {
+            if (!caption.Overlaps(obstacle)) return Vector2.zero;
+            float left = obstacle.xMin - caption.xMax, right = obstacle.xMax - caption.xMin;
+            float down = obstacle.yMin - caption.yMax, up = obstacle.yMax - caption.yMin;
+            float x = -left < right ? left : right;
+            float y = -down < up ? down : up;
+            return Mathf.Abs(x) < Mathf.Abs(y) ? new Vector2(x, 0f) : new Vector2(0f, y);
+        }
+        /// <summary>
+        /// Finds the shortest horizontal or vertical move that leaves the caption inside safe and
+        /// clear of every obstacle. Such a move always ends beside some obstacle, so only the four
+        /// sides of each one are tried. A caption that is already free gives a zero move.
+        /// </summary>
+        private static bool TryTargetCaptionFreeMove(Rect caption, Rect safe, List<Rect> obstacles, out Vector2 move)
+        {
+            move = default;
+            if (TargetCaptionSpotFree(caption, Vector2.zero, safe, obstacles)) return true;
+            bool found = false;
+            Vector2 nearest = default;
+            foreach (Rect obstacle in obstacles)
+            {
+                // One unit of air keeps rounding from turning a shared edge into an overlap.
+                Consider(new Vector2(obstacle.xMin - caption.xMax - 1f, 0f));
+                Consider(new Vector2(obstacle.xMax - caption.xMin + 1f, 0f));
+                Consider(new Vector2(0f, obstacle.yMin - caption.yMax - 1f));
+                Consider(new Vector2(0f, obstacle.yMax - caption.yMin + 1f));
+            }
+            move = nearest;
+            return found;
+
+            void Consider(Vector2 candidate)
+            {
+                if (found && candidate.sqrMagnitude >= nearest.sqrMagnitude) return;
+                if (!TargetCaptionSpotFree(caption, candidate, safe, obstacles)) return;
+                nearest = candidate;
+                found = true;
+            }
+        }
+        /// <summary>
+        /// Allows half a unit beyond the safe area, so a caption clamped to its border is not
+        /// refused for a rounding error.
+        /// </summary>
+        private static bool TargetCaptionSpotFree(Rect caption, Vector2 move, Rect safe, List<Rect> obstacles)
+        {
+            var moved = new Rect(caption.position + move, caption.size);
+            if (moved.xMin < safe.xMin - .5f || moved.xMax > safe.xMax + .5f
+                || moved.yMin < safe.yMin - .5f || moved.yMax > safe.yMax + .5f) return false;
+            foreach (Rect obstacle in obstacles)
+                if (moved.Overlaps(obstacle)) return false;
+            return true;
+        }
+        /// <summary>
         /// Looks for a route that goes horizontally from origin to a, vertically to b, then
         /// horizontally to end, after both padded endpoints pass the predicate. Candidate c sits (c
         /// / 2 + 1) * 24 / scale units from origin.x, to the left for even c and to the right for
@@ -601,6 +802,23 @@
                 SetCompanionRouteVisibility(leader, false);
         }
         /// <summary>
+        /// Tallies the active leaders and route segments against the caption. Their clearance
+        /// bounds include padding, so a hit can also mean that a line passes very close by.
+        /// </summary>
+        private TargetCaptionObstacleTally TargetCaptionLeaderTally(Rect caption, List<Rect> blockers)
+        {
+            TargetCaptionObstacleTally tally = default;
+            foreach (CompanionStatusLeader cue in companionStatusLeaders)
+            {
+                if (cue.Root.gameObject.activeInHierarchy) tally.Add(caption, cue.ClearanceBounds, "leader", blockers);
+                if (cue.RouteSegments == null) continue;
+                foreach (CompanionStatusLeader segment in cue.RouteSegments)
+                    if (segment.Root.gameObject.activeInHierarchy)
+                        tally.Add(caption, segment.ClearanceBounds, "route segment", blockers);
+            }
+            return tally;
+        }
+        /// <summary>
         /// Creates one route segment as a centred outline panel with a white inner line. Neither
         /// image takes raycasts, and the segment starts inactive until the route shows it.
         /// </summary>
